The updates list for a DA subscription shows only each item's ID, value and timestamp. The OPC quality of every update is dropped, so a bad or uncertain value looks exactly like a good one. When the server sends no timestamp, the list still prints a default date. Nothing shows whether an item updates at all or how often.

The list should show each item's quality and a running count of the updates received since the monitor node was selected. Rows with bad or uncertain quality should stand out at a glance. A timestamp the server did not supply should be left blank.

Today the control builds three columns: Item ID, Value and Timestamp. When a DA monitor node or one of its item nodes is selected, `OnSelectedNodeChanged` creates one row per item node. Each row has three cells, and its `Name` is set to the item name. Then the method hooks `DataChanged` and calls `Refresh`. `subscription_DataChanged` marshals itself onto the UI thread with `BeginInvoke`. It then looks up each `ItemValueResult` by item name and writes `Convert.ToString(value.Value)` and `value.Timestamp.ToString()` into the row. That is everything it takes from the result. The quality flags are never read, and neither are the "specified" flags.

That is the real gap for a monitor. An OPC DA value means little without its quality. A server that has lost its device link can keep sending the last value with bad quality, and this list shows it as if it were fine. The timestamp has a similar problem. If a result comes back with `TimestampSpecified` false, `value.Timestamp` is still a default `DateTime`, and the list prints that default date as if the server had sent it. There is also no way to tell a stale item from a lively one, because the value cell just shows whatever came in last.

I want two more columns, Quality and Updates, and I want the whole row coloured by quality class. The quality text comes from `value.Quality.ToString()` when `QualitySpecified` is true, and is empty otherwise. The timestamp gets the same treatment through `TimestampSpecified`. The update counter lives in the row's `Tag` as an int. It starts at 0 when the rows are built and goes up by one for each result that reaches the row. I considered keeping a separate dictionary keyed by item name. The row is already found by name in the handler, though, and `Tag` is unused, so keeping the counter on the row avoids a second structure that would have to be cleared in step with `listView.Items.Clear()`. Since `OnSelectedNodeChanged` rebuilds all rows, the counts reset naturally whenever another node is selected.

For the colour I classify by the two top status bits of the quality, `(int)value.Quality.QualityBits & 0xC0`. A result of 0xC0 is good and keeps `SystemColors.WindowText`. A result of 0x40 is uncertain and gets dark orange. Anything else, meaning bad or the reserved 0x80, is red. A result without quality at all is drawn in `SystemColors.GrayText`. Masking is better than comparing against one exact good value, because sub-statuses such as a local override are still good. The colour is set on the row's `ForeColor`. `UseItemStyleForSubItems` is true by default, so every cell follows it. This needs `System.Drawing`, which the file does not import yet, so that import comes too. I put the classification into a small private static helper after the handler. That keeps the handler readable, and the mapping can be tested on its own.

Here are two examples. A good update of 42.5 for "Tag1" currently fills the row as "Tag1 | 42.5 | <timestamp>". With the new columns it reads "Tag1 | 42.5 | <timestamp> | good | 1" in the normal text colour. A second update for the same item would show 2 in the last cell. A result whose quality is bad and whose timestamp is not specified currently shows the value and a default date such as "01.01.0001 00:00:00", depending on culture. Afterwards it shows the value, an empty timestamp cell, the quality text and the count, and the whole row is red.

Some edge cases. The `Refresh` call right after subscribing normally delivers one callback for every item, so every count starts at 1 rather than 0. That is correct, because it is a real value delivery. Results for names that have no row are still ignored, since `row != null` guards the update. Because all rows of the current list are built with an int `Tag`, the `(int)row.Tag` cast is safe. Rows from an earlier subscription are cleared before the new ones exist. A late `BeginInvoke` from the old subscription can still arrive after the switch, but it only finds rows by name in the new list, the same as today.

The public surface stays as it is. `UCtl_UpdatesListView` keeps its parameterless constructor, so the main form's designer code that creates it needs nothing new. `OnSelectedNodeChanged` keeps its signature.

A test should pin down a few things. The colour helper should map 0xC0 and a good override to the window text colour, 0x40 to orange, 0x00 to red, and an unspecified quality to gray. Feeding two results for the same item name should leave "2" in the Updates cell. An unspecified timestamp should leave the Timestamp cell empty.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Advantech.OPC.Client
@@ -19,6 +20,8 @@
             this.listView.Columns.Add("Item ID", 200);
             this.listView.Columns.Add("Value", 120);
             this.listView.Columns.Add("Timestamp", 160);
+            this.listView.Columns.Add("Quality", 120);
+            this.listView.Columns.Add("Updates", 70);
             this.Controls.Add(this.listView);
         }
 
@@ -44,7 +47,11 @@
             foreach (TreeNode itemNode in monitorNode.Nodes)
             {
                 string itemName = ((Opc.Da.Item)itemNode.Tag).ItemName;
-                this.listView.Items.Add(new ListViewItem(new string[] { itemName, "", "" })).Name = itemName;
+                ListViewItem row = new ListViewItem(new string[] { itemName, "", "", "", "0" });
+                row.Name = itemName;
+                // number of updates received for this item since the node was selected
+                row.Tag = 0;
+                this.listView.Items.Add(row);
             }
             this.subscription.DataChanged += new Opc.Da.DataChangedEventHandler(this.subscription_DataChanged);
             this.subscription.Refresh();
@@ -63,10 +70,37 @@
                 ListViewItem row = this.listView.Items[value.ItemName];
                 if (row != null)
                 {
+                    int updates = (int)row.Tag + 1;
+                    row.Tag = updates;
                     row.SubItems[1].Text = System.Convert.ToString(value.Value);
-                    row.SubItems[2].Text = value.Timestamp.ToString();
+                    row.SubItems[2].Text = value.TimestampSpecified ? value.Timestamp.ToString() : "";
+                    row.SubItems[3].Text = value.QualitySpecified ? value.Quality.ToString() : "";
+                    row.SubItems[4].Text = updates.ToString();
+                    row.ForeColor = GetQualityColor(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Row colour for an update: gray without quality, red for bad, orange for uncertain quality
+        /// </summary>
+        /// <param name="value">received item value</param>
+        private static Color GetQualityColor(Opc.Da.ItemValueResult value)
+        {
+            if (!value.QualitySpecified)
+            {
+                return SystemColors.GrayText;
+            }
+            int status = (int)value.Quality.QualityBits & 0xC0;
+            if (status == 0xC0)
+            {
+                return SystemColors.WindowText;
+            }
+            if (status == 0x40)
+            {
+                return Color.DarkOrange;
+            }
+            return Color.Red;
         }
         #endregion
     }
